The way ExternalVocabularyPropertyName sets up and refreshes its cache is hard to follow. The rule that an empty cache is replaced by registering again is explained in several scattered comments and carried out inside GetAll, far from the registration it depends on, while the cache lookup sits at the other end of the class. The column order rule is likewise told more than once, with positions that have to be worked out by adding. Each of these should be stated once, in one sensible place, so that it can be maintained safely. Nothing callers see may change.

I start from what GetAll does today, because it is the awkward spot. It asks the private cache property for CurrentSize, calls init when that is zero, and then asks the cache property again and turns the content into a typed array. So a method whose job is to hand back all property names also carries the policy for when the registration has to be repeated.

That policy is explained in three places. The block comment above init says registration must be forced when nothing has been loaded. The comment inside init says that registering again swaps in a new empty cache and that GetAll relies on this. The comment in GetAll says that an empty cache triggers re-registration so that it loads on the next read. These are three views of one rule, and whoever changes it has to find and correct all of them.

The cache property itself, which both halves of GetAll depend on, stands at the very end of the class, after the nested factory. Its own comment says the type must already be registered, which is again a statement about init. I want the three things that belong together, namely registering, looking up and refreshing, to sit next to each other, each with a single description.

The column positions show a smaller version of the same problem. The constructor has a comment saying that positions come from the FLD_ constants and must match the load-all SQL. The constants have a vague heading, and the sentence about order hangs as a summary on FLD_DESCRIPTION alone, although it applies to all four. The values are a chain of additions, so checking a query against them means counting up from FLD_PROPID.

For the cache, I move the property up beside init and add a private method, getCacheForReadAll, which makes the size check, calls init when the size is zero and returns the cache. GetAll then only converts the result. I make it a method and not a property because it can re-register the type, and a getter with that kind of side effect would surprise a reader.

Inside that method I deliberately ask the cache property again after the check, and do not hold on to the object that was measured. When init has run, the measured object is the old empty one and the registered one is new. Returning a local variable taken before the check would hand GetAll the replaced cache, which would defeat the whole point. Keeping the two reads in their present order avoids that trap.

I consider splitting init so that a refresh renews only the cache and leaves the type registration alone. It looks tidier, but today a refresh also assigns UnividType again and passes a new Factory, and whether the registry or the factory lookup relies on that would still have to be checked in other code. A refactoring should not gamble on it, so init keeps its body and only its comments change.

For the columns, I give the constants the literal values 0, 1, 2 and 3 under one comment that states the order rule for all of them. The chain has one advantage: inserting a column in the middle shifts the later ones by itself. But the layout is four columns long, and such an insertion has to be matched against the query by hand anyway, which is easier when the position is written beside each name. An enum would number itself, but the constructor would then need casts in both Utils.GetInt32 calls, so it gains little.

Take a row holding 7, "Colour", 12 and 40. Under the present constants FLD_GROUPCODE works out to 2 and FLD_CODEDEFINITIONTYPE to 3, so groupCode becomes 12 and codeDefinitionType becomes 40. With the literals the same positions are read and the same values come out. That matters to ExternalVocabularyProperty, which compares CodeDefinitionType with CodeDefinitionType.None and passes it on to find a code. A shifted index would send it down the wrong path without any exception at this point.

Now take GetAll when CurrentSize is 0. Today it calls init once and then reads the newly registered cache, and with the new method exactly the same sequence happens, one call deeper. When CurrentSize is 5, init is not called in either form, and the array is made from the cache that is already registered. The array passed to ToArray is still an empty one of the same element type, so the cast to the typed array still holds.

The edge cases stay as they are. If the load ever yields no rows at all, the size probably stays zero, and each call to GetAll registers again, before and after. Two threads that both find an empty cache can both call init, which is also true today because the check has no lock. I do not want to alter either behaviour here, since that would be a change of policy and not a simplification.

The comments need care as well. The note that registration is required by Fortify has to survive, so I attach it to the static constructor, which is where the type is first registered. The comment inside init mentions GetAll by name. After this change init's summary only says what it does, and the reason for calling it a second time is written at the new method, where the second call is made.

A test should pin down the parts most easily broken. GetAll on an empty cache should return every row the load supplies, and a second call with the cache filled should return the same names without registering again. One row with four distinct values should give the expected GroupCode and CodeDefinitionType, so that a slip in the positions shows at once. All signatures stay the same, so callers should need no change.

@@ -17,19 +17,20 @@
         /// </summary>
         public static UnivIDType UnividType { get; internal set; }
 
+        /// <summary>
+        /// Registers the type before any member is used; required by Fortify.
+        /// </summary>
         static ExternalVocabularyPropertyName()
         {
-            // The static constructor registers the type before any member is used.
             init();
         }
-        /*
-         * required by Fortify, but we also need to force it when nothing has already
-         * been loaded into Cache:
-         */
+
+        /// <summary>
+        /// Registers the type and its all-or-none cache. Calling this again replaces the cache with
+        /// a new empty one.
+        /// </summary>
         private static void init()
         {
-            // Registering again also replaces the cache with a new empty one, which GetAll relies
-            // on when the cache is empty.
             UnividType =
                 UnivIDType.Register("ExternalVocabularyPropertyName", 
                 "ExternalVocabularyPropertyName", new Factory());
@@ -38,25 +39,52 @@
                 new AllOrNoneUnivIDCache(UnivIDDomain.GALRITIX, UnividType));
         }
 
+        /// <summary>
+        /// The cache currently registered for this type. It is reached through the factory, so the
+        /// type must already be registered.
+        /// </summary>
+        private static ICache cache
+        {
+            get
+            {
+                AllOrNoneFactory factory =
+                    (AllOrNoneFactory)UnivIDObjectFactory.GetFactory(UnividType);
+
+                return factory.GetCache();
+            }
+        }
+
+        /// <summary>
+        /// Gets the cache for reading all property names. When nothing has been loaded into it yet,
+        /// the type is registered again first, so that the all-or-none cache loads on the next read.
+        /// </summary>
+        /// <returns></returns>
+        private static ICache getCacheForReadAll()
+        {
+            if (cache.CurrentSize == 0)
+            {
+                init();
+            }
+
+            // Looked up again on purpose: init() may just have replaced the cache checked above.
+            return cache;
+        }
+
         private ExternalVocabularyPropertyName(DataRow row)
             : base(UnividType, row)
         {
-            // Column positions come from the FLD_ constants below and must match the order of the
-            // load-all SQL.
             groupCode = Utils.GetInt32(row, FLD_GROUPCODE);
             codeDefinitionType = Utils.GetInt32(row, FLD_CODEDEFINITIONTYPE);
         }
 
         /*
-         * range position column constants
+         * Column positions in a row of the load-all SQL; the query must return its columns in
+         * this order.
          */
         private const int FLD_PROPID = 0;
-        /// <summary>
-        /// Each index follows the previous one; the load query must return columns in this order.
-        /// </summary>
-        private const int FLD_DESCRIPTION = FLD_PROPID + 1;
-        private const int FLD_GROUPCODE = FLD_DESCRIPTION + 1;
-        private const int FLD_CODEDEFINITIONTYPE = FLD_GROUPCODE + 1;
+        private const int FLD_DESCRIPTION = 1;
+        private const int FLD_GROUPCODE = 2;
+        private const int FLD_CODEDEFINITIONTYPE = 3;
 
         /*
          * exploit json-friendly attribute pattern
@@ -99,15 +127,9 @@
 
         public static ExternalVocabularyPropertyName[] GetAll()
         {
-            // An empty cache triggers re-registration so the all-or-none cache loads again on the
-            // next read.
-            if (cache.CurrentSize == 0)
-            {
-                init();
-            }
-
             // Returns every property name held in the cache as a typed array.
-            return (ExternalVocabularyPropertyName[])cache.ToArray(new ExternalVocabularyPropertyName[] { });
+            return (ExternalVocabularyPropertyName[])getCacheForReadAll().ToArray(
+                new ExternalVocabularyPropertyName[] { });
         }
 
         #endregion
@@ -133,11 +155,5 @@
                 return DataConnectionDIF4.GetInstance();
             }
         }
-
-        private static ICache cache
-        {
-            // The cache is reached through the factory, so the type must already be registered.
-            get { return ((AllOrNoneFactory)UnivIDObjectFactory.GetFactory(UnividType)).GetCache(); }
-        }
     }
 }
